Auxiliary-table failures and empty error lists are handled badly by the data page base. If one auxiliary select throws, the exception escapes and takes down the whole page. The remaining providers never load, and the user gets no usable message. On a page without an error label, showing errors when there are none still pops up an empty alert, and blank messages add stray line breaks. A failure while the page builds its provider surfaces with no indication of which page it was. Failures should reach the user as readable messages, and an empty list should show nothing.

The base page gathers and shows errors in a few places, and each one has a gap. FillAuxiliarTables walks CurrentPageProvider.AuxiliarProviders. For each provider it calls SetParametersValues and then SelectItem(0, FormPositioningEnum.CurrentPosition), keeping the result in Provider.Item. Nothing catches an exception from either call. Suppose the second of three providers has a bad parameter or the database times out. The exception leaves FillAuxiliarTables and the third provider is never selected. Because FillAuxiliarTables runs from the page's own content building, the whole request fails. PageSelecionarMes is one page that calls FillAuxiliarTables and later ShowErrors, so it is one that would crash.

ShowErrors has its own weakness. It projects PageErrors to their values. With an ErrorLabel, it joins them with "<br />". Without one, it always registers a startup script that alerts the JavaScript-encoded join. With zero errors, a page that has a label ends up with an empty label, which is harmless. A page without a label, though, registers alert(''), so the user sees an empty dialog every time the page asks to show its errors. A blank or whitespace message among PageErrors also yields a doubled "<br />" in the label or an empty line in the alert.

OnInit calls the abstract CreateProvider straight away. If a generated page's provider construction throws, the error carries no information about which form raised it. Many generated pages share this base, so a stack trace pointing into one of dozens of CreateProvider overrides is hard to read from a log.

For the auxiliary tables, I want each provider's select isolated. SetParametersValues and SelectItem go inside a try. On failure, Provider.Item is set to null and a message is kept, and the loop goes on to the next provider. Null is already the documented value for "no row matches", so code that consumes these items already has to cope with it. A failed select then looks like an empty table plus a visible explanation, rather than a dead page. I also set Item explicitly in the catch. Otherwise a provider that had a row from an earlier fill in the same request would keep stale data while its parameters say otherwise.

Where do these messages go? PageErrors is the natural home, but it is a GeneralErrors collection whose add API probably wants a field key, since its entries carry a Value that ShowErrors projects. An auxiliary table failure does not belong to any field. So I keep a private list of page-level messages on the page instance, next to PageErrors, and fill it through a small protected helper. The helper ignores blank messages and duplicates. Duplicates matter because FillAuxiliarTables can probably run more than once in a request, once on load and again after a button handler changes the aliases, and the same failing table should not be listed twice. The list is per instance, like PageErrors, so it only ever holds this request's errors. The existing comment in ShowErrors about that stays true.

The message names the failing provider by its one-based position in the loop, because the base class knows nothing else about an auxiliary provider that I can rely on. It also gives PageName and the exception's Message. For example, take a page whose first auxiliary select throws with message "Timeout expired". Today the request ends with that exception. With the new loop, Provider.Item is null, the other providers still load, and ShowErrors shows "Não foi possível carregar a tabela auxiliar 1 da página " followed by the page name and ": Timeout expired". The text is Portuguese, like the rest of the user-facing side of this program, where even the local in ShowErrors is called Mensagens.

I considered catching around the whole loop instead of per provider. That is shorter, but it keeps the main problem: one bad table would still stop the tables after it. I also considered rethrowing after recording. That would make the recorded message pointless, because the page never gets to render it.

In ShowErrors, the projected PageErrors values are concatenated with the page-level list, in that order, so field errors still come first. Blank entries are filtered out, and the result is materialised once. The label branch behaves as before for non-empty lists and still clears the label when nothing remains. The alert branch now registers only when at least one message is left. Take a page with no ErrorLabel and an empty PageErrors. Under the present lines it registers alert(''). Under the new lines it registers nothing. Take a page with a label and PageErrors values "A" and "". Today the label reads "A<br />". Afterwards it reads "A". HTML encoding for the label and JavaScript encoding for the alert remain exactly as they are, applied to the same kind of string.

The filter assumes the values coming out of PageErrors are strings. The current code already passes them through HttpUtility.HtmlEncode as a method group and into String.Join, and everything around it treats them as messages, so they are probably strings. That still has to be confirmed against GeneralErrors when compiling.

For OnInit, I wrap CreateProvider so any exception is rethrown as an InvalidOperationException. Its message names PageName, FormID and TableName and repeats the original message, and the original exception is kept as the inner exception, so nothing is lost for anyone who digs into it. Callers do see a different outer exception type. Nothing in the program probably catches exceptions from page init by type; ASP.NET just reports them. I deliberately do not check whether CreateProvider left CurrentPageProvider unset. That is a separate concern from reporting a failure that actually happened.

I leave OnLoad alone. Its comment says errors found while reading the controls reach the user only when ShowErrors is called, and that stays true. Showing them automatically would surface required-field complaints on the very first, empty request. ExecuteLocalCommandRequest also stays empty. Generated pages call it from ExecuteServerCommandRequest, probably for every command and not only unhandled ones, so turning it into an "unknown command" error risks flagging commands that work.

One new import is needed, System.Collections.Generic, for the list. The LINQ calls used in ShowErrors, Concat, Where and ToList, come from System.Linq, which the file already imports. String.Format and String.IsNullOrWhiteSpace are standard. The summary comment on FillAuxiliarTables and the comment above ShowErrors are brought up to date, so they describe the null Item on failure, the kept message and the empty-list behaviour.

A test should pin down several things. A page without a label and with no errors registers no "ShowErrors" startup script. Blank PageErrors values do not produce separators. When the middle one of three auxiliary providers throws from SelectItem, the first and third still get their items, the middle one's Item is null, and ShowErrors lists exactly one message containing position 2 and the exception text. Running FillAuxiliarTables twice with the same failure still lists that message only once. A CreateProvider that throws should surface as InvalidOperationException whose InnerException is the original and whose message contains the page's FormID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +20,10 @@
         public FormStateEnum PageState;
         public int PageNumber;
         public readonly GeneralErrors PageErrors = new GeneralErrors();
+
+        // Errors that belong to the page rather than to a field, such as an auxiliary table that
+        // failed to load. ShowErrors shows them after PageErrors.
+        private readonly List<string> PageLevelErrors = new List<string>();
 
         public abstract string FormID { get; }
         public abstract string TableName { get; }
@@ -56,7 +61,14 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            CreateProvider();
+            try
+            {
+                CreateProvider();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Não foi possível criar o provedor de dados da página {0} ({1}, tabela {2}): {3}", PageName, FormID, TableName, ex.Message), ex);
+            }
             // Insert pages never take the Normal branch, so they never select a stored row.
             PageState = PageInsert ? FormStateEnum.Insert : FormStateEnum.Normal;
         }
@@ -99,27 +111,53 @@
 
         /// <summary>
         /// Each auxiliary provider takes its parameters from the alias fields. It then keeps the
-        /// first matching row in Item, or null when no row matches.
+        /// first matching row in Item, or null when no row matches. A provider whose parameters or
+        /// select fail also keeps null, its error is kept for ShowErrors, and the remaining
+        /// providers are still loaded.
         /// </summary>
         public void FillAuxiliarTables()
         {
+            int Position = 0;
             foreach (GeneralDataProvider Provider in CurrentPageProvider.AuxiliarProviders)
             {
-                SetParametersValues(Provider);
-                Provider.Item = Provider.SelectItem(0, FormPositioningEnum.CurrentPosition);
+                Position++;
+                try
+                {
+                    SetParametersValues(Provider);
+                    Provider.Item = Provider.SelectItem(0, FormPositioningEnum.CurrentPosition);
+                }
+                catch (Exception ex)
+                {
+                    Provider.Item = null;
+                    AddPageLevelError(String.Format("Não foi possível carregar a tabela auxiliar {0} da página {1}: {2}", Position, PageName, ex.Message));
+                }
             }
         }
 
-        // In the page's error label; a page without one shows them in an alert.
+        // Keeps a page-level error for ShowErrors. Blank messages and repeats are ignored, so a
+        // table that fails on every fill of the same request is listed once.
+        protected void AddPageLevelError(string Message)
+        {
+            if (String.IsNullOrWhiteSpace(Message) || PageLevelErrors.Contains(Message))
+                return;
+            PageLevelErrors.Add(Message);
+        }
+
+        // In the page's error label; a page without one shows them in an alert. Field errors from
+        // PageErrors come first, then the page-level errors. Blank messages are left out; with no
+        // message left the label is cleared and no alert is registered.
         public void ShowErrors()
         {
             // PageErrors belongs to this page instance, so it holds only this request's errors.
             // Messages are HTML-encoded for the label and JavaScript-encoded for the alert, so
             // quotes and angle brackets stay as text.
-            var Mensagens = PageErrors.Select(e => e.Value);
+            var Mensagens = PageErrors.Select(e => e.Value)
+                .Concat(PageLevelErrors)
+                .Where(m => !String.IsNullOrWhiteSpace(m))
+                .ToList();
             if (ErrorLabel != null)
                 ErrorLabel.Text = String.Join("<br />", Mensagens.Select(HttpUtility.HtmlEncode));
-            else
+            else if (Mensagens.Count > 0)
                 ClientScript.RegisterStartupScript(GetType(), "ShowErrors", "<script>alert('" + HttpUtility.JavaScriptStringEncode(String.Join("\n", Mensagens)) + "');</script>");
         }
 
